This class can be read from and written to XML, but nothing turns it into real WCF settings or builds it from them. Each caller has to copy the message security values onto a WSHttpBinding by hand. algorithmSuite is free text, so a misspelt name goes unnoticed. A binding that is already configured cannot be captured as a message that writes its values, because every Specified flag stays false.

The class should be able to apply the values that were actually specified to a binding's message security, rejecting unknown algorithm suite names. It should also be able to capture an existing binding's values so that they serialize.

The class is an XmlSerializer shape for the message element of a WS HTTP binding's security section. Its parameterless constructor creates a WSHttpBinding and copies three defaults from `defBinding.Security.Message`: the client credential type (cast by value into the project enum), `EstablishSecurityContext` and `NegotiateServiceCredential`. It leaves every Specified flag false. The rest is plain storage: bool and enum attributes paired with Specified flags, and string attributes for `algorithmSuite` and the lock lists that stay null until assigned.

The gap is that the class stops at storage. The enclosing security message holds an instance of it under the `message` element, so a configuration document becomes a tree of these objects. The last step, making a `System.ServiceModel` binding behave as the XML says, is probably written out again wherever the tree is consumed. That repeated code has to respect the Specified flags correctly, and nothing checks `algorithmSuite` at all. The field's own comment says it is free text with no validation. A value such as "basic128" or "Basic265" round-trips through XML without complaint and only becomes a problem, if ever, far from where it was written.

The opposite direction is also missing. If I have a configured `WSHttpBinding` and want this message to describe it, the default constructor does not help. It starts from a fresh binding's defaults with all flags false, so serializing that instance writes none of the three values. The constructor comment already warns about this. A caller would have to copy each property and then remember to set each matching flag.

I want two entry points that rest on the class's own job. The first is a constructor that takes a `NonDualMessageSecurityOverHttp`, which is the type of `WSHttpBinding.Security.Message`. It copies the credential type, the security-context flag, the negotiation flag and the algorithm suite, and marks every copied value as specified. The second is `ApplyTo`, which writes onto such an object only the values whose Specified flag is true, plus the algorithm suite when its name is not null. A small `ApplyTo(WSHttpBinding)` overload forwards to `binding.Security.Message`, because that is the form callers most likely hold.

I take `NonDualMessageSecurityOverHttp` rather than the base `MessageSecurityOverHttp` on purpose. Only the non-dual type carries `EstablishSecurityContext`, and the class already models that attribute. Taking the base type would force a downcast or silently drop a setting the XML can express. The class is named for WSHttpBinding, whose message security is exactly that type, so nothing is lost.

For the algorithm suite I need a mapping between names and `SecurityAlgorithmSuite` instances. There are two other ways. One is to parse the name via reflection over the static properties of `SecurityAlgorithmSuite`. The other is to compare `ToString()` results. Reflection is opaque, and it would accept any future static property with a surprising name. `ToString()` is not something I want a stored format to rest on. An explicit table of names and their matching static suites is plain, fixed, and readable at a glance. So I keep two parallel static arrays, `AlgorithmSuiteNames` and `AlgorithmSuiteValues`, covering Default plus the Basic256, Basic192, Basic128 and TripleDes families with their Rsa15, Sha256 and Sha256Rsa15 variants, seventeen entries in all. Lookup by name uses `Array.IndexOf`, which compares strings with `Equals` and so is ordinal and case-sensitive, matching how the config names are written.

The reverse lookup, used when capturing a binding, compares instances with `object.ReferenceEquals`. Default is listed first, so a suite that is the same object as `SecurityAlgorithmSuite.Default` is reported as "Default". If `Default` and `Basic256` are probably the same cached instance, the capture still comes out as "Default", and applying "Default" gives back the same suite. A custom suite that matches nothing in the table leaves `algorithmSuite` null. That means the attribute is simply not written, which is better than inventing a name that would not map back.

Example one: XML with `algorithmSuite="Basic128"` and `negotiateServiceCredential="false"` and no other attributes. The constructor sets `negotiateServiceCredential` to the library default, XmlSerializer overwrites it with false and sets `negotiateServiceCredentialSpecified` to true, and `algorithmSuite` holds "Basic128". Today nothing carries those values anywhere. With `ApplyTo`, the target's `NegotiateServiceCredential` becomes false and its `AlgorithmSuite` becomes `SecurityAlgorithmSuite.Basic128`. `ClientCredentialType` and `EstablishSecurityContext` are not touched, because their flags stayed false. The target keeps whatever it already had, not the values the constructor copied. That distinction is why the Specified flags are consulted rather than the stored values.

Example two: `algorithmSuite="basic128"`. Today it is stored silently. With the new code, `ApplyTo` resolves the name before assigning anything, finds no match and throws an `InvalidOperationException` that quotes the name. Because resolution happens first, a bad name leaves the target binding completely unchanged rather than half-updated. I think that is the behaviour a caller wants when configuration is wrong. An empty string is treated the same way as any other unknown name. Only null means "not set".

The credential type goes back through the same numeric cast the constructor already relies on, in the other direction. The constructor comment already requires the project enum to keep the library order None, Windows, UserName, Certificate, IssuedToken. The same requirement now also covers `ApplyTo`, though I do not note that where the order is documented. A value outside the library enum would probably be rejected by the library setter. I do not add a separate check for whether the credential type suits the security mode, and the setter comment saying nothing checks that stays true.

The lock attributes and `lockItem` describe configuration locking, not binding behaviour. They have no counterpart on the WCF object. `ApplyTo` ignores them and the new constructor leaves them unset. I say so in the `lockItem` documentation so that nobody expects them to round-trip through a binding. The parameterless constructor stays exactly as it is, because XmlSerializer needs it and deserialized instances must keep the library defaults for omitted attributes.

Several comments need mending. The file header gains a sentence about capturing and applying. The `algorithmSuite` field comment no longer says there is no validation; it says the setter accepts anything and the name is checked when applied. The comment on the `clientCredentialTypeSpecified` setter now names `ApplyTo` as the code that makes use of the distinction. The `negotiateServiceCredentialSpecified` comment gains the point that the value is also not applied to a binding. The `algorithmSuite` property gets a summary listing how names are matched. A `using System.ServiceModel.Security;` is needed for `SecurityAlgorithmSuite`. `System.ServiceModel` is already imported for `WSHttpBinding`, `NonDualMessageSecurityOverHttp` and `MessageCredentialType`.

Tests should pin down several things. A fresh instance applied to a modified binding changes nothing. Each Specified flag gates exactly its own property. Every name in the table maps to the suite it names, and a capture of a binding using that suite yields the name back, except that Basic256 may come back as "Default". An unknown or wrong-case name throws and leaves the target unchanged. A captured instance serialized with XmlSerializer writes all four attributes and deserializes to values that apply identically. Null arguments to the new constructor or `ApplyTo` raise `ArgumentNullException`.

@@ -5,10 +5,13 @@
  * deserialized instance therefore keeps those library defaults for any attribute the XML omits.
  * Each bool or enum attribute has a Specified flag that XmlSerializer checks when writing and sets
  * when reading. algorithmSuite and the lock lists are strings that are left out while null.
+ * An instance can also be built from an existing binding's message security, with every captured
+ * value marked as specified, and can apply its specified values back onto a WSHttpBinding.
  */
 using System;
 using System.Xml.Serialization;
 using System.ServiceModel;
+using System.ServiceModel.Security;
 
 namespace ElectronicCommerce.Framework.ServiceModel.WCF.BindingMessage
 {
@@ -36,8 +39,9 @@
         private bool negotiateServiceCredentialFieldSpecified;
 
         /// <summary>
-        /// Free text with no default from the constructor and no validation here; it stays null,
-        /// and so is not written, until assigned.
+        /// Free text with no default from the parameterless constructor; the setter accepts any
+        /// string and the name is only checked against AlgorithmSuiteNames when applied to a
+        /// binding. It stays null, and so is neither written nor applied, until assigned.
         /// </summary>
         private string algorithmSuiteField;
 
@@ -52,6 +56,56 @@
         private bool lockItemField;
 
         private bool lockItemFieldSpecified;
+
+        /// <summary>
+        /// Names accepted in algorithmSuite, index for index with AlgorithmSuiteValues. Default
+        /// comes first so that capturing a binding reports the library default by that name.
+        /// Names are matched exactly, including case.
+        /// </summary>
+        private static readonly string[] AlgorithmSuiteNames = new string[]
+        {
+            "Default",
+            "Basic256",
+            "Basic192",
+            "Basic128",
+            "TripleDes",
+            "Basic256Rsa15",
+            "Basic192Rsa15",
+            "Basic128Rsa15",
+            "TripleDesRsa15",
+            "Basic256Sha256",
+            "Basic192Sha256",
+            "Basic128Sha256",
+            "TripleDesSha256",
+            "Basic256Sha256Rsa15",
+            "Basic192Sha256Rsa15",
+            "Basic128Sha256Rsa15",
+            "TripleDesSha256Rsa15"
+        };
+
+        /// <summary>
+        /// The library suites named by AlgorithmSuiteNames, in the same order.
+        /// </summary>
+        private static readonly SecurityAlgorithmSuite[] AlgorithmSuiteValues = new SecurityAlgorithmSuite[]
+        {
+            SecurityAlgorithmSuite.Default,
+            SecurityAlgorithmSuite.Basic256,
+            SecurityAlgorithmSuite.Basic192,
+            SecurityAlgorithmSuite.Basic128,
+            SecurityAlgorithmSuite.TripleDes,
+            SecurityAlgorithmSuite.Basic256Rsa15,
+            SecurityAlgorithmSuite.Basic192Rsa15,
+            SecurityAlgorithmSuite.Basic128Rsa15,
+            SecurityAlgorithmSuite.TripleDesRsa15,
+            SecurityAlgorithmSuite.Basic256Sha256,
+            SecurityAlgorithmSuite.Basic192Sha256,
+            SecurityAlgorithmSuite.Basic128Sha256,
+            SecurityAlgorithmSuite.TripleDesSha256,
+            SecurityAlgorithmSuite.Basic256Sha256Rsa15,
+            SecurityAlgorithmSuite.Basic192Sha256Rsa15,
+            SecurityAlgorithmSuite.Basic128Sha256Rsa15,
+            SecurityAlgorithmSuite.TripleDesSha256Rsa15
+        };
 
         /// <summary>
         /// The three values set here leave every Specified flag false, so serializing a fresh
@@ -72,6 +126,28 @@
             this.negotiateServiceCredential = defBinding.Security.Message.NegotiateServiceCredential;
         }
 
+        /// <summary>
+        /// Captures the message security settings of an existing binding. Every value copied from
+        /// source is marked as specified, so serializing the result writes all of them. A suite
+        /// that matches no entry in AlgorithmSuiteNames leaves algorithmSuite null. The lock
+        /// attributes have no counterpart on the binding and stay unset.
+        /// </summary>
+        public WSHttpBindingMsgSecurityMessage(NonDualMessageSecurityOverHttp source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+            // Same numeric cast as the parameterless constructor; it relies on the same member order.
+            this.clientCredentialType = (WSHttpBindingMsgSecurityMessageClientCredentialType)source.ClientCredentialType;
+            this.clientCredentialTypeSpecified = true;
+            this.establishSecurityContext = source.EstablishSecurityContext;
+            this.establishSecurityContextSpecified = true;
+            this.negotiateServiceCredential = source.NegotiateServiceCredential;
+            this.negotiateServiceCredentialSpecified = true;
+            this.algorithmSuite = GetAlgorithmSuiteName(source.AlgorithmSuite);
+        }
+
         /// <remarks/>
         [XmlAttribute]
         public bool establishSecurityContext
@@ -125,7 +201,8 @@
                 return this.clientCredentialTypeFieldSpecified;
             }
             // XmlSerializer sets this to true when it reads a clientCredentialType attribute,
-            // which lets later code distinguish an explicit value from the constructor default.
+            // which lets ApplyTo distinguish an explicit value from the constructor default and
+            // leave the binding's own credential type alone when it is false.
             set
             {
                 this.clientCredentialTypeFieldSpecified = value;
@@ -155,14 +232,18 @@
                 return this.negotiateServiceCredentialFieldSpecified;
             }
             // Unless this is true, a value assigned to negotiateServiceCredential is dropped when
-            // the object is written to XML and comes back as the library default when read again.
+            // the object is written to XML and comes back as the library default when read again,
+            // and ApplyTo does not copy it onto a binding.
             set
             {
                 this.negotiateServiceCredentialFieldSpecified = value;
             }
         }
 
-        /// <remarks/>
+        /// <summary>
+        /// Name of the algorithm suite, such as Default, Basic256 or TripleDesRsa15, matched
+        /// exactly against the library suites when applied; null leaves the binding's suite as is.
+        /// </summary>
         [XmlAttribute]
         public string algorithmSuite
         {
@@ -244,7 +325,10 @@
             }
         }
 
-        /// <remarks/>
+        /// <summary>
+        /// Configuration locking only; like the lock lists above it has no counterpart on the
+        /// binding and is ignored by ApplyTo.
+        /// </summary>
         [XmlAttribute]
         public bool lockItem
         {
@@ -271,5 +355,73 @@
                 this.lockItemFieldSpecified = value;
             }
         }
+
+        /// <summary>
+        /// Applies the specified values to the message security of the given binding.
+        /// </summary>
+        public void ApplyTo(WSHttpBinding binding)
+        {
+            if (binding == null)
+            {
+                throw new ArgumentNullException("binding");
+            }
+            this.ApplyTo(binding.Security.Message);
+        }
+
+        /// <summary>
+        /// Copies every value whose Specified flag is true, and algorithmSuite when it is not null,
+        /// onto target. Values that are not specified leave target unchanged. An unknown
+        /// algorithmSuite name throws before anything on target is changed.
+        /// </summary>
+        public void ApplyTo(NonDualMessageSecurityOverHttp target)
+        {
+            if (target == null)
+            {
+                throw new ArgumentNullException("target");
+            }
+            SecurityAlgorithmSuite suite = null;
+            if (this.algorithmSuite != null)
+            {
+                suite = ResolveAlgorithmSuite(this.algorithmSuite);
+            }
+            if (this.clientCredentialTypeSpecified)
+            {
+                target.ClientCredentialType = (MessageCredentialType)this.clientCredentialType;
+            }
+            if (this.establishSecurityContextSpecified)
+            {
+                target.EstablishSecurityContext = this.establishSecurityContext;
+            }
+            if (this.negotiateServiceCredentialSpecified)
+            {
+                target.NegotiateServiceCredential = this.negotiateServiceCredential;
+            }
+            if (suite != null)
+            {
+                target.AlgorithmSuite = suite;
+            }
+        }
+
+        private static SecurityAlgorithmSuite ResolveAlgorithmSuite(string name)
+        {
+            int index = Array.IndexOf(AlgorithmSuiteNames, name);
+            if (index < 0)
+            {
+                throw new InvalidOperationException(string.Format("'{0}' is not a recognised algorithmSuite value.", name));
+            }
+            return AlgorithmSuiteValues[index];
+        }
+
+        private static string GetAlgorithmSuiteName(SecurityAlgorithmSuite suite)
+        {
+            for (int i = 0; i < AlgorithmSuiteValues.Length; i++)
+            {
+                if (object.ReferenceEquals(AlgorithmSuiteValues[i], suite))
+                {
+                    return AlgorithmSuiteNames[i];
+                }
+            }
+            return null;
+        }
     }
 }
